In the Rome map, every collectible tied to a key building carries its own full copy of the rule that introduces its character once that building is finished. The three with pigeons also repeat how the birds are kept, detached and started. Changing either rule means editing up to nine near-identical constructors, and one missed copy would make a character behave differently without anyone noticing. We want each rule stated once, with each collectible giving only its own building, level and widget names. What the player sees, and when, must stay exactly as it is now.

Nine collectibles here are tied to a key building, and their constructors all do the same two things. They ask the city data whether their building is already constructed and hand that answer to the base together with a level number. Then they add a handler to OnAfterKeyBuildingContructed that introduces the character when the reported id matches and the status is still Hidden. Between one constructor and the next, only the constant and the level differ in these two steps.

The need here is maintenance, since I find no wrong result in these lines. The condition, the call to IntroduceCharacter and the two return values form one rule written nine times. If the rule ever gains another condition, nine places have to change together, and the compiler says nothing when one is forgotten. The symptom would be a single character that shows up at a different moment from the rest, which is hard to spot in play.

Three of the nine, CollectibleVirgilOars, CollectibleWomanRings and CollectibleWomanCalls, repeat a second rule. After subscribing, they look up a pigeons widget. If the status is Hidden they attach a view culler with 700f, otherwise they unlink the widget. They also override OnCharacterAppearFirstTime to run Start on that same widget. The widget name therefore appears twice in each class, and the two strings have to agree.

I want one abstract class between BasicCollectible and the nine, taking the owner, the key building id and the level. Its constructor makes the IsKeyBuildingConstructed call and subscribes the handler. Each collectible keeps its AppearsAfterKeyBuildingId constant and passes it up, so the tie between a character and its building can still be read at the top of its class.

For the pigeons I prefer a second abstract class, KeyBuildingPigeonsCollectible, on top of the first, to an optional name in the first. With an optional name, the six collectibles without birds would pass through an OnCharacterAppearFirstTime override that has to test for a missing name and then forward to the base. The three with birds do not call the base version today. Two classes keep both situations as they are: the six never meet the override, and the three get one that still does not forward.

The widget name should come from an abstract method and not from a constructor argument kept in a field. The status is already meaningful when the derived constructor body starts, so the base constructor does real work, and it may well reach OnCharacterAppearFirstTime from there; I would have to check that. A field assigned in the derived constructor body would still be null at that point. A method returning a literal is safe at any time, and it matches how these classes already supply names such as GetCharacterRootWidgetName.

Order inside construction matters and has to stay put. Today the base constructor runs, then the handler is added, and only then is the status tested for the pigeons. With the second class calling the first through its own base initializer, the subscription still happens before the pigeons lookup. Each object still adds exactly one handler, so neither the number of handlers nor their relative order on the map changes.

Take key building 8 being reported while CollectibleVirgilOars is Hidden. At present its handler compares 8 with its constant 8, finds the status Hidden, introduces the character and returns true. Under the shared constructor the captured keyBuildingId is 8, the comparison is the same, and the result is again true. For the same report, the CollectibleWomanRings handler compares 8 with 6 and returns false, both now and afterwards.

Now take a map built when key building 10 is already constructed. CollectibleWomanCalls passes true and 110 to the base today. If the base leaves it in any status other than Hidden, Level111-RomanWoman-Pigeons is unlinked. With the new classes the arguments 10 and 110 travel up one or two levels and become the same true and 110, and the same widget is unlinked. If building 10 is not constructed and the status stays Hidden, the widget gets its culler with 700f, as it does now.

The handler needs a little care because it captures a constructor parameter where it used to read a constant. Each instance has its own parameter, and nothing assigns to it after the call, so the nine closures cannot affect one another. The status, by contrast, is read when the notification arrives and not when the handler is created. That has to stay so, because a character already introduced must answer false to a later report of its building.

A table of ids, levels and names feeding a single concrete class would remove even more text. It would also have to absorb the bubble strings, the saved progress flags and the rewards, which differ for every character and probably read best where they are. The reward sequence ending in the Hide animation looks repeated too, but it is a separate concern with its own saved flag, so I leave it alone.

The level-0 collectible stays out of this. The summary on CollectibleVirgilOars mentions that it owns pigeons as well, but it is probably not tied to any key building, so neither shared class describes it. Forcing it in would mean a special case in the very place that is meant to hold one plain rule.

Callers elsewhere are not touched. The map creation code makes a new Rome with no arguments and a new Rome.Events, and neither depends on how the nested collectibles are derived. The nine classes stay private and keep their names and their one-argument constructors, so whatever builds them goes on working. A few comments do need to move: the explanations of the handler and the culler belong with the shared code, and the remark that the CollectibleWomanRings pigeons follow CollectibleVirgilOars should point to the shared class.

A test should pin down the pairing of building and level for each collectible, since a swapped argument is the likeliest slip: both are plain integers and the compiler accepts them in either order. For each of the nine it should report a different building and expect false with the status unchanged, then report its own and expect true, then report it again once the character is no longer Hidden and expect false. For the three with pigeons it should also check that the widget stays in the scene while Hidden, is detached otherwise, and plays Start on the first appearance with showBubble left as it was passed in.

@@ -115,11 +115,66 @@
 			}
 		}
 		/// <summary>
+		/// Shared behaviour of the collectibles tied to a key building. The character may show once
+		/// the building is constructed, and is introduced when the map reports its construction.
+		/// </summary>
+		private abstract class KeyBuildingCollectible : BasicCollectible
+		{
+			/// <summary>
+			/// The base receives whether the key building is already constructed at the moment the
+			/// map is built. The last argument is the level number.
+			/// </summary>
+			protected KeyBuildingCollectible(Map owner, int keyBuildingId, int level)
+				: base(owner, owner.cityData.IsKeyBuildingConstructed(keyBuildingId), level)
+			{
+				// Handler added to the map's key-building notification. It introduces the
+				// character only for its own building and only while the status is Hidden. It
+				// returns true when it acted and false otherwise.
+				m.OnAfterKeyBuildingContructed += (int buildingId) => {
+					if (buildingId == keyBuildingId && status == Status.Hidden) {
+						IntroduceCharacter();
+						return true;
+					}
+					return false;
+				};
+			}
+		}
+		/// <summary>
+		/// Key-building collectible that also owns a pigeons widget beside the character.
+		/// </summary>
+		private abstract class KeyBuildingPigeonsCollectible : KeyBuildingCollectible
+		{
+			protected KeyBuildingPigeonsCollectible(Map owner, int keyBuildingId, int level)
+				: base(owner, keyBuildingId, level)
+			{
+				// While the character is still Hidden, the pigeons stay in the scene with a map
+				// view culler attached using 700f. In any other status they are detached.
+				var pigeons = map[GetPigeonsWidgetName()];
+				if (status == Status.Hidden) {
+					m.AttachViewCuller(pigeons, 700f);
+				} else {
+					pigeons.Unlink();
+				}
+			}
+			/// <summary>
+			/// Used during construction, so an override must not rely on fields that its own
+			/// constructor sets.
+			/// </summary>
+			protected abstract string GetPigeonsWidgetName();
+			/// <summary>
+			/// Plays the pigeons' Start animation on the character's first appearance. showBubble
+			/// is not changed.
+			/// </summary>
+			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
+			{
+				map[GetPigeonsWidgetName()].RunAnimation("Start");
+			}
+		}
+		/// <summary>
 		/// Level-10 collectible tied to key building 0. The key-building collectibles that follow
-		/// use the same constructor and reward pattern with different indices, widgets and reward
-		/// units.
-		/// </summary>
-		private class CollectibleWomanBottles : BasicCollectible
+		/// use the same reward pattern with different indices, widgets and reward units.
+		/// </summary>
+		private class CollectibleWomanBottles : KeyBuildingCollectible
 		{
 			/// <summary>
 			/// Index compared against both the constructed-building check and the ids reported by
@@ -166,29 +221,14 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			/// <summary>
-			/// The base receives whether key building 0 is already constructed at the moment the
-			/// map is built.
-			/// </summary>
-			public CollectibleWomanBottles(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 10)
-			{
-				// Handler added to the map's key-building notification. It introduces the
-				// character only for building 0 and only while the status is Hidden. It returns
-				// true when it acted and false otherwise; for example, a notification for building
-				// 3 returns false and changes nothing.
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
+			public CollectibleWomanBottles(Map owner) : base(owner, AppearsAfterKeyBuildingId, 10)
+			{
 			}
 		}
 		/// <summary>
 		/// Level 50, key building 4, with a gold reward taken from config.
 		/// </summary>
-		private class CollectibleVirgilLeaves : BasicCollectible
+		private class CollectibleVirgilLeaves : KeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 			protected override string GetCharacterRootWidgetName()
@@ -231,21 +271,14 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleVirgilLeaves(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 50)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
+			public CollectibleVirgilLeaves(Map owner) : base(owner, AppearsAfterKeyBuildingId, 50)
+			{
 			}
 		}
 		/// <summary>
 		/// Level 30, key building 2, with a gem reward taken from config.
 		/// </summary>
-		private class CollectibleSoldierBoards : BasicCollectible
+		private class CollectibleSoldierBoards : KeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 			protected override string GetCharacterRootWidgetName()
@@ -288,21 +321,14 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleSoldierBoards(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 30)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
+			public CollectibleSoldierBoards(Map owner) : base(owner, AppearsAfterKeyBuildingId, 30)
+			{
 			}
 		}
 		/// <summary>
 		/// Level 80, key building 7. Its reward is paid in science units.
 		/// </summary>
-		private class CollectibleWarriorCopies : BasicCollectible
+		private class CollectibleWarriorCopies : KeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 7;
 			protected override string GetCharacterRootWidgetName()
@@ -345,21 +371,14 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleWarriorCopies(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 80)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
+			public CollectibleWarriorCopies(Map owner) : base(owner, AppearsAfterKeyBuildingId, 80)
+			{
 			}
 		}
 		/// <summary>
 		/// Level 100, key building 9, with a gold reward.
 		/// </summary>
-		private class CollectibleCatulusKisses : BasicCollectible
+		private class CollectibleCatulusKisses : KeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 			protected override string GetCharacterRootWidgetName()
@@ -402,22 +421,15 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleCatulusKisses(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 100)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
+			public CollectibleCatulusKisses(Map owner) : base(owner, AppearsAfterKeyBuildingId, 100)
+			{
 			}
 		}
 		/// <summary>
 		/// Level 90, key building 8. Like the level-0, 70 and 110 collectibles, it also owns a
 		/// pigeons widget beside the character.
 		/// </summary>
-		private class CollectibleVirgilOars : BasicCollectible
+		private class CollectibleVirgilOars : KeyBuildingPigeonsCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
 			protected override string GetCharacterRootWidgetName()
@@ -460,37 +472,18 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleVirgilOars(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 90)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
-				// While the character is still Hidden, the pigeons stay in the scene with a map
-				// view culler attached using 700f. In any other status they are detached.
-				var pigeons = map["Level91-Virgil-Pigeons"];
-				if (status == Status.Hidden) {
-					m.AttachViewCuller(pigeons, 700f);
-				} else {
-					pigeons.Unlink();
-				}
-			}
-			/// <summary>
-			/// Plays the pigeons' Start animation on the character's first appearance. showBubble
-			/// is not changed.
-			/// </summary>
-			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
-			{
-				map["Level91-Virgil-Pigeons"].RunAnimation("Start");
+			public CollectibleVirgilOars(Map owner) : base(owner, AppearsAfterKeyBuildingId, 90)
+			{
+			}
+			protected override string GetPigeonsWidgetName()
+			{
+				return "Level91-Virgil-Pigeons";
 			}
 		}
 		/// <summary>
 		/// Level 60, key building 5. The reward is paid in art units.
 		/// </summary>
-		private class CollectibleCatullusBirds : BasicCollectible
+		private class CollectibleCatullusBirds : KeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 			protected override string GetCharacterRootWidgetName()
@@ -533,22 +526,15 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleCatullusBirds(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 60)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
-			}
-		}
-		/// <summary>
-		/// Level 70, key building 6, gold reward. Its pigeons are kept or detached on the same rule
-		/// as in CollectibleVirgilOars.
-		/// </summary>
-		private class CollectibleWomanRings : BasicCollectible
+			public CollectibleCatullusBirds(Map owner) : base(owner, AppearsAfterKeyBuildingId, 60)
+			{
+			}
+		}
+		/// <summary>
+		/// Level 70, key building 6, gold reward. Its pigeons are kept or detached by
+		/// KeyBuildingPigeonsCollectible.
+		/// </summary>
+		private class CollectibleWomanRings : KeyBuildingPigeonsCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 			protected override string GetCharacterRootWidgetName()
@@ -591,31 +577,18 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleWomanRings(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 70)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
-				var pigeons = map["Level71-RomanWoman-Pigeons"];
-				if (status == Status.Hidden) {
-					m.AttachViewCuller(pigeons, 700f);
-				} else {
-					pigeons.Unlink();
-				}
-			}
-			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
-			{
-				map["Level71-RomanWoman-Pigeons"].RunAnimation("Start");
+			public CollectibleWomanRings(Map owner) : base(owner, AppearsAfterKeyBuildingId, 70)
+			{
+			}
+			protected override string GetPigeonsWidgetName()
+			{
+				return "Level71-RomanWoman-Pigeons";
 			}
 		}
 		/// <summary>
 		/// Level 110, key building 10, gem reward, with pigeons handled the same way.
 		/// </summary>
-		private class CollectibleWomanCalls : BasicCollectible
+		private class CollectibleWomanCalls : KeyBuildingPigeonsCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 			protected override string GetCharacterRootWidgetName()
@@ -658,25 +631,12 @@
 				base.GiveReward();
 				characterRoot.RunAnimation("Hide");
 			}
-			public CollectibleWomanCalls(Map owner) : base(owner, owner.cityData.IsKeyBuildingConstructed(AppearsAfterKeyBuildingId), 110)
-			{
-				m.OnAfterKeyBuildingContructed += (int buildingId) => {
-					if (buildingId == AppearsAfterKeyBuildingId && status == Status.Hidden) {
-						IntroduceCharacter();
-						return true;
-					}
-					return false;
-				};
-				var pigeons = map["Level111-RomanWoman-Pigeons"];
-				if (status == Status.Hidden) {
-					m.AttachViewCuller(pigeons, 700f);
-				} else {
-					pigeons.Unlink();
-				}
-			}
-			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
-			{
-				map["Level111-RomanWoman-Pigeons"].RunAnimation("Start");
+			public CollectibleWomanCalls(Map owner) : base(owner, AppearsAfterKeyBuildingId, 110)
+			{
+			}
+			protected override string GetPigeonsWidgetName()
+			{
+				return "Level111-RomanWoman-Pigeons";
 			}
 		}
 		/// <summary>
